The contract for the main document window is one flat list that mixes open pages, recent files, commands, notifications, processing, opening and cleaner callbacks. A page or panel that only wants to show a message still has to accept the whole window, and any stand-in for it in a test has to supply every member. Let a caller depend on just the role it uses, with each role described where it is declared. Code that takes the full window today must keep compiling and behaving as it does now, with every member keeping its name and signature.

The contract called IDocumentContainer declares everything the document window offers in a single body. Recent-file lists, two cleaner commands, notifications, StartProcessing, the Document_Open family, ResolveJobCleanersExecutor and the OnCleaner hooks all sit side by side. The only grouping is visual: dashed comment lines and a Commands region. Those help a person scanning the source, but the compiler knows nothing about them, and no caller can refer to one group by name.

The cost falls on whoever takes the window as a parameter. A panel that calls ShowNotification and nothing else still has to declare that it needs IDocumentContainer, so its signature says nothing about what it really uses. The reverse is awkward too: to learn who can start processing, someone has to search for calls, because the type in a constructor proves nothing. A test double for that panel must supply more than a dozen unrelated members before it compiles.

The grouping is already implied by the members, so I make it real. I declare one small public interface per role: pages and panels, recent files, commands, notifications, processing, opening, and callbacks from pages. IDocumentContainer then inherits all seven and has an empty body. The full name still means the whole window, and a caller that needs less can ask for less.

The obvious alternative is to leave the flat interface alone and declare narrow ones beside it, repeating the signatures. I reject that because the window would have to list every narrow interface as well, and two copies of each signature could drift apart. With inheritance, each member has exactly one declaration, and an IDocumentContainer reference converts to any role without a cast. That implicit conversion is what lets callers be narrowed one at a time.

Another option is to put convenience methods on the existing interface, or extension methods next to it. Neither deals with the real complaint, which is how much a caller must accept and how much a stand-in must provide. Adding members to the flat list would make both worse and would force the implementing class to change. Splitting the declaration adds no member, so the implementing class has nothing new to write.

Most members can stay where they stand, because the present order nearly matches the roles. Two do not fit. UpdateLiteMessage sits just after OnJobChanged, among the callbacks from pages, yet going by its name it updates a message from a task count, so I place it with the two ShowNotification overloads. ResolveJobCleanersExecutor sits after CleanerOpen, yet it returns the DataCleanExecutor type that StartProcessing takes, so those two belong together in the processing role.

HasCleanerChange is a judgement call. It could count as a query about cleaners in general, but it takes a DataCleanRules and answers whether there is a change, which probably serves the same pages that report through OnCleanerChanged and OnCleanerSaving. I keep it with the callbacks and describe that role as what pages ask of and report back to the window. OnJobChanged stays there as well, since it is the job side of the same conversation.

Take a caller holding an IDocumentContainer variable that calls ShowNotification with the strings "import" and "Done". Under the present lines this binds to the overload taking a unique tag and a message. Afterwards the compiler finds both overloads through the inherited notification role and picks the same one, because member lookup on an interface includes its base interfaces. A call of UpdateLiteMessage with 3 likewise reaches the same method on the window, although it is declared elsewhere.

Now take a panel that only shows messages. Today its parameter is IDocumentContainer, and a stub for it must implement the recent-file lists, the commands, the opening methods and all the hooks. Once the notification role exists, the parameter can be IDocumentContainerNotifications and the stub has three members: the two ShowNotification overloads and UpdateLiteMessage. Passing the real window still works with no cast. I narrow no existing caller here, since each one can follow when someone is working on it.

One kind of implementer could notice the split. A class that implements members as ordinary public methods keeps compiling, because those satisfy inherited interface members just as well. A class that writes an explicit implementation qualified with IDocumentContainer would be rejected, since C# wants the interface that declares the member in that position. The window most likely uses public members, but that has to be checked across the program before this goes in.

Reflection is a smaller version of the same concern. Asking the type object of IDocumentContainer for its methods returns only those it declares itself, so after the split that list is empty unless the base interfaces are walked too. Ordinary calls, casts and type checks are unaffected. Nothing in these declarations suggests anyone enumerates the contract that way, but a search for it belongs in the same check.

The new names all start with IDocumentContainer. That is a little long, but it makes the relation to the full contract plain and keeps clear of generic names the namespace might already hold. The roles have to be public, because a public interface cannot inherit from a less accessible one. All of them stay in the same namespace, so partly qualified types such as the CleanerReference parameter of CleanerOpen resolve as before, and the existing using directives cover everything.

Comments need to follow the shape. Each role gets a short summary, which replaces the dashed separators and the Commands region, since a named interface already does their job. The opening comment gains a passage explaining that the roles are separate and that IDocumentContainer joins them, so someone who arrives at the empty body at the end understands why it is empty and where to put a new member.

The compiler carries most of the proof, since there is no runtime logic here. A useful test still pins the intent: a stub implementing only IDocumentContainerNotifications compiles with its three members, and a full IDocumentContainer stub can be assigned to each of the seven roles. Calling a member through a role and then through the full contract should reach the same method on the stub. That fails to build if someone later drops a role from the combined interface.

@@ -5,6 +5,9 @@
  * start processing over descriptor pairs with a cleaner executor, open documents, jobs and
  * cleaners, and resolve a cleaner executor from a job's rules. Pages report cleaner changes, saves
  * and closes back through the OnCleaner methods.
+ *
+ * Each role of the window is a smaller contract of its own, so a caller can ask for only the part it
+ * uses. IDocumentContainer joins all the roles; a new member belongs in the role it serves.
  */
 using DataApp.Shared.Engine.DataClean;
 using DataApp.Shared.Engine.DataClean.Helper;
@@ -29,7 +32,10 @@
 
 namespace DataStream.WPFGUI.WindowView.Main.Interface
 {
-    public interface IDocumentContainer
+    /// <summary>
+    /// The pages and panels of the document window.
+    /// </summary>
+    public interface IDocumentContainerPages
     {
         CenterPageCollection Pages { get; }
 
@@ -45,7 +51,13 @@
         SuperPanelType SuperPanelType { set; get; }
 
         ISidePanel SidePanelCurrent { get; }
+    }
 
+    /// <summary>
+    /// The most recently used lists kept by the document window.
+    /// </summary>
+    public interface IDocumentContainerRecentFiles
+    {
         MRUFileCollection DocumentMRULocations { get; }
 
         /// <summary>
@@ -57,20 +69,22 @@
         /// The Most Recently Used files - Jobs 
         /// </summary>
         MRUFileCollection JobMRUFiles { get; }
+    }
 
-        //--------------------
-
-        #region Commands
-
-
+    /// <summary>
+    /// Commands for creating and opening cleaners.
+    /// </summary>
+    public interface IDocumentContainerCommands
+    {
         ICommand CommandCleanerNew { get; }
         ICommand CommandCleanerOpen { get; }
+    }
 
-        #endregion
-
-
-        //---------------------------
-
+    /// <summary>
+    /// Messages the document window shows on behalf of its callers.
+    /// </summary>
+    public interface IDocumentContainerNotifications
+    {
         void ShowNotification(Type typeSource, string message, MessageLevel messageLevel);
 
         /// <summary>
@@ -78,9 +92,24 @@
         /// </summary>
         void ShowNotification(string uniqueTag, string message);
 
+        void UpdateLiteMessage(int taskCount);
+    }
+
+    /// <summary>
+    /// Starting processing, and resolving the cleaner executor for it from a job's rules.
+    /// </summary>
+    public interface IDocumentContainerProcessing
+    {
+        DataCleanExecutor ResolveJobCleanersExecutor(JobRules jobRules);
+
         void StartProcessing(List<DescriptorPair> listDescriptors, DataCleanExecutor cleanerExecutor, string sourceName);
+    }
 
-
+    /// <summary>
+    /// Opening documents, jobs and cleaners in the document window.
+    /// </summary>
+    public interface IDocumentContainerOpening
+    {
         void Document_Open(string documentPath);
 
         /// <summary>
@@ -100,16 +129,16 @@
         void CleanerOpen(Engine.Job.CleanerManagement.CleanerReference cleanerReference);
                 
 
-        DataCleanExecutor ResolveJobCleanersExecutor(JobRules jobRules);
+    }
 
-
+    /// <summary>
+    /// What pages ask of the document window and report back to it while they edit.
+    /// </summary>
+    public interface IDocumentContainerPageCallbacks
+    {
         bool HasCleanerChange(DataCleanRules dataCleaner);
 
-
-
         void OnJobChanged(PageEditorJobModel editorJobModel);
-
-        void UpdateLiteMessage(int taskCount);
 
 
 
@@ -123,6 +152,21 @@
         bool OnCleanerClosing(IStreamPage sender);
     }
 
+    /// <summary>
+    /// The whole document window, for callers that need several of its roles. It declares nothing
+    /// itself; every member comes from one of the roles it joins.
+    /// </summary>
+    public interface IDocumentContainer :
+        IDocumentContainerPages,
+        IDocumentContainerRecentFiles,
+        IDocumentContainerCommands,
+        IDocumentContainerNotifications,
+        IDocumentContainerProcessing,
+        IDocumentContainerOpening,
+        IDocumentContainerPageCallbacks
+    {
+    }
+
 
 
 }
